Assigning a function to a key is written out four times, once each for the keyboard, mouse, media and lighting radios, and the reset radio repeats the device write a fifth time. Each copy finds the selected key, parses the radio's Tag, writes to the device and updates the cached key table. The copies differ only in whether the Tag is decimal and where the tooltip text comes from. Any future fix to this write-then-cache sequence has to be made in every copy. I want one shared assignment path, with exactly the behaviour users get today.

Today every function radio on the key settings tab has its own Click lambda, and all of them follow the same shape. If Applybtn is null, the radio is unchecked again. Otherwise unCheck runs on the radio, the key index is taken as the position of Applybtn in KeyFunctionList and converted to a byte, and the Tag is parsed into cbfun. Then Device_SDK.SetKeyFunction is called with the device id, the layer from list_KeyModel, the index and the byte code. Only if that call returns true are the cached KeyTableFN entry, the amber background and the tooltip updated. The keyboard, mouse, media and light loops each hold a full copy of this, and the reset handler holds its own copy of the write and the cache update.

That duplication is the weakness. The rule that the cache only follows an accepted write is central to keeping the cached table and the hardware in step, yet it lives in five places. The same goes for the index lookup, which throws when Applybtn is not in KeyFunctionList because Convert.ToByte(-1) overflows. Nothing keeps the copies aligned apart from care, and the mouse, media and light bodies already have identical statements, differing only in comments and layout.

Only two things actually vary between the category copies. Keyboard Tags are parsed with Convert.ToByte on the plain string, so they are decimal. Mouse, media and light Tags are parsed with base 16. Keyboard keys also show the radio's own Content as the tooltip, while the other three look the code up in FunctionClass.FunctionNames. Both differences line up exactly with "is this a keyboard radio", so a single boolean covers them without inventing a category enum that nothing else would use.

I split the work into two private methods. WriteKeyFunction takes the byte index and the int code. It calls SetKeyFunction, updates mPROFILE_TYPE.KeyTableFN for the selected layer only when the device accepts, and returns whether it did. AssignFunctionFromRadio takes the clicked radio and the keyboard flag and reproduces the whole category handler on top of WriteKeyFunction: the null check on Applybtn, unCheck, the index lookup, the Tag parse, then background and tooltip on success. The four category loops then attach a one-line lambda that passes s as RadioButton and the flag.

The reset radio stays a separate handler. Its code comes from Applybtn.Tag through Convert.ToInt16 rather than from the radio. It writes only when the radio is still checked after unCheck, and on success it paints the key grey, clears the tooltip and clears lbMacroName. Forcing all of that through the category method would need more flags than it saves. Reset does share exactly the write-and-cache step, so only that part of it moves to WriteKeyFunction, and the grey background and label clearing stay where they are, inside the success branch.

I considered letting the category helper take a precomputed cbfun and a precomputed tooltip string, which would make it simpler. That would change when things happen, though. Today the index is computed before the Tag is parsed, and the tooltip is computed after the device and cache are updated. A Tag that fails to parse, a Content that is null, or a code beyond FunctionNames would then throw at a different moment. If FunctionNames throws early, the device would not be written at all, where today it is. To keep this a pure restructuring, the helper computes the index first, then parses the Tag, then writes, and evaluates the tooltip last, in the same order as each old lambda.

The parse keeps the two distinct calls rather than folding them into Convert.ToByte with a base of 10 for keyboard radios. The one-argument overload goes through the culture-aware byte parser and accepts things like surrounding whitespace. The base-10 overload does not. Switching would quietly change which Tags are accepted, so the ternary picks between the exact two calls used today.

The tooltip expression casts the keyboard branch to object, so the conditional compiles whatever element type FunctionNames has. Before, the assignment to ToolTip was a plain object assignment in each branch, so the stored value is the same string either way.

Two examples show the behaviour under both versions. A keyboard radio with Tag "26", clicked while Applybtn is the third key in KeyFunctionList and layer 0 is selected, gives index 2 and cbfun 26. SetKeyFunction receives (device, 0, 2, 26). On success KeyTableFN[0].KeyTable[2].cbFunctionIndex becomes 26, the key turns #99FDC415 and the tooltip is the radio's Content text. A mouse radio with Tag "1A" at the same key parses as hex to 26 as well and is written the same way, but the tooltip becomes FunctionNames[26]. Both of these are identical before and after. A click with Applybtn null unchecks the radio and writes nothing in both versions.

For reset, Applybtn.Tag "4" gives cbfun 4 from Convert.ToInt16, and the write is (device, layer, index, 4). When WriteKeyFunction returns true the cache has already been set to 4 inside it, and the handler then does the grey background, the null tooltip and the cleared macro label, as it does now. When the device refuses, nothing after the write runs, again as now.

Edge cases stay as sharp as they were, by design. An Applybtn outside KeyFunctionList still throws OverflowException from Convert.ToByte, now from two places: the shared helper and the reset handler. A non-hex mouse Tag still throws during the click. A code past the end of FunctionNames still throws after the device and cache are updated. I keep those comments next to the shared code so the next person sees them once, instead of five slightly differently worded times. The comments in the loops that pointed at "the keyboard handler" or described the per-copy flow become short notes on which Tag base and tooltip source each category uses.

Nothing public changes. KeyFunctionList, radiosAll, the category lists and the constructor signature stay the same, and the loops still add every radio to its list and to radiosAll in the same order. The parent UI's new DeviceSOCD() keeps working. The new methods are private, and the handlers are still attached inside the constructor's try block, so a failure during setup is reported exactly as before.

A test should pin down, for each category, the arguments passed to SetKeyFunction and the cached value for a known Tag. It should use a decimal keyboard Tag and a hex Tag for mouse, media and light. It should also check that a false return from the device leaves the cache entry, the background and the tooltip untouched, that a click with no Applybtn leaves the radio unchecked, and that reset still writes Applybtn.Tag and clears lbMacroName only on success.

@@ -273,17 +273,12 @@
                             // Applybtn.Tag holds the key's own function code, so reset writes that
                             // code back instead of a fixed value.
                             int cbfun = Convert.ToInt16(Applybtn.Tag);
-                            // Arguments are the device id, the layer from list_KeyModel, the key's
-                            // position in KeyFunctionList and the one-byte code. For example, Tag
-                            // "4" gives cbfun 4, which is sent as byte 4.
-                            if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID,
-                                               list_KeyModel.SelectedIndex,
-                                               index,
-                                               (byte)cbfun))
-                            {
-                                // The cached key table is updated only after the device accepts
-                                // the write, which keeps the cache and the hardware in step.
-                                mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[index].cbFunctionIndex = (byte)cbfun;
+                            // WriteKeyFunction sends the code for the layer in list_KeyModel and
+                            // the key's position in KeyFunctionList, and updates the cached key
+                            // table only when the device accepts it. For example, Tag "4" gives
+                            // cbfun 4, which is sent as byte 4.
+                            if (WriteKeyFunction(index, cbfun))
+                            {
                                 // Grey marks a key at its default function, and the tooltip and
                                 // macro label are cleared to match.
                                 Applybtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#555562"));
@@ -331,44 +326,10 @@
                                 var rabKeys = rab as RadioButton;
                                 RabKeySetting.Add(rabKeys);
                                 radiosAll.Add(rabKeys);
-                                // Each keyboard radio sends its own Tag as the new code for the
-                                // key in Applybtn.
-                                rabKeys.Click += (s, e) =>
-                                {
-
-                                    if (Applybtn != null)
-                                    {
-                                        unCheck(s as RadioButton);
-                                        // The key index is the position of Applybtn in
-                                        // KeyFunctionList, taken at the time of the click, not
-                                        // when the handler is attached.
-                                        byte index = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
-                                        // Keyboard Tags are parsed as decimal, for example "26"
-                                        // gives 26. The mouse, media and light Tags below are
-                                        // parsed as hex instead.
-                                        int cbfun = Convert.ToByte((s as RadioButton).Tag.ToString());
-                                        // When the device refuses the write, the cache, background
-                                        // and tooltip all keep their old values.
-                                        if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID,
-                                                                    list_KeyModel.SelectedIndex,
-                                                                    index,
-                                                                    (byte)cbfun))
-                                        {
-                                            mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[index].cbFunctionIndex = (byte)cbfun;
-                                            // Translucent amber marks a key remapped away from its
-                                            // default.
-                                            Applybtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FDC415"));
-                                            // Keyboard keys show the radio's own display text as
-                                            // the tooltip, while the mouse, media and light
-                                            // handlers look the name up in
-                                            // FunctionClass.FunctionNames.
-                                            Applybtn.ToolTip = (s as RadioButton).Content.ToString();
-                                        }
-                                    }
-                                    else {
-                                        (s as RadioButton).IsChecked = false;
-                                    }
-                                };
+                                // Each keyboard radio sends its own Tag, read as decimal, as the
+                                // new code for the key in Applybtn and shows its own text as the
+                                // tooltip.
+                                rabKeys.Click += (s, e) => AssignFunctionFromRadio(s as RadioButton, true);
                             }
                         }
                     }
@@ -383,36 +344,9 @@
                         var rabMouse = item as RadioButton;
                         RabMouseList.Add(rabMouse);
                         radiosAll.Add(rabMouse);
-                        // Same flow as the keyboard handler except for the hex Tag and the tooltip
-                        // taken from FunctionNames.
-                        rabMouse.Click += (s, e) =>
-                        {
-                            if (Applybtn != null)
-                            {
-                                unCheck(s as RadioButton);
-                                byte index = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
-                                // Here the Tag is hex, so "1A" gives 26. A Tag above "FF" or one
-                                // that is not hex throws during the click.
-                                int cbfun = Convert.ToByte((s as RadioButton).Tag.ToString(), 16);
-                                // The written code is the parsed Tag byte, and the same value is
-                                // then used both in the cache and as the FunctionNames index.
-                                if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID,
-                                                           list_KeyModel.SelectedIndex,
-                                                            index,
-                                                            (byte)cbfun))
-                                {
-                                    mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[index].cbFunctionIndex = (byte)cbfun;
-                                    Applybtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FDC415"));
-                                    // The tooltip name is looked up by the same code that was sent
-                                    // to the device.
-                                    Applybtn.ToolTip = FunctionClass.FunctionNames[cbfun];
-                                }
-                            }
-                            else {
-                                (s as RadioButton).IsChecked = false;
-                            }
-
-                        };
+                        // Mouse Tags are read as hex, so "1A" gives 26, and the tooltip comes from
+                        // FunctionClass.FunctionNames for that code.
+                        rabMouse.Click += (s, e) => AssignFunctionFromRadio(s as RadioButton, false);
                     }
                 }
                 // Media radios follow the mouse pattern: hex Tag, device write, then on success
@@ -424,34 +358,10 @@
                         var rabMedia = item as RadioButton;
                         RabMediaList.Add(rabMedia);
                         radiosAll.Add(rabMedia);
-                        rabMedia.Click += (s, e) =>
-                        {
-                            if (Applybtn != null)
-                            {
-                                unCheck(s as RadioButton);
-                                byte index = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
-                                // For example, Tag "E9" parses as hex to 233, so 233 is written
-                                // and FunctionNames[233] is read; the list needs an entry at every
-                                // code a Tag can produce.
-                                int cbfun = Convert.ToByte((s as RadioButton).Tag.ToString(), 16);
-                                if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID,
-                                                                 list_KeyModel.SelectedIndex,
-                                                                 index,
-                                                                 (byte)cbfun))
-                                {
-                                    mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[index].cbFunctionIndex = (byte)cbfun;
-                                    Applybtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FDC415"));
-                                    // Indexing FunctionNames throws if the code is beyond its
-                                    // length, and that happens after the device and cache have
-                                    // already been updated.
-                                    Applybtn.ToolTip = FunctionClass.FunctionNames[cbfun];
-                                }
-                            }
-                            else {
-                                (s as RadioButton).IsChecked = false;
-                            }
-
-                        };
+                        // For example, Tag "E9" parses as hex to 233, so 233 is written and
+                        // FunctionNames[233] is read; the list needs an entry at every code a Tag
+                        // can produce.
+                        rabMedia.Click += (s, e) => AssignFunctionFromRadio(s as RadioButton, false);
                     }
                 }
                 // Lighting function radios follow the same hex-Tag pattern as the mouse and media
@@ -463,34 +373,9 @@
                         var rabLight = item as RadioButton;
                         RabLightSetting.Add(rabLight);
                         radiosAll.Add(rabLight);
-                        rabLight.Click += (s, e) =>
-                        {
-                            if (Applybtn != null)
-                            {
-                                unCheck(s as RadioButton);
-                                // As in every category handler, Applybtn must be in
-                                // KeyFunctionList for this byte conversion to succeed.
-                                byte index = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
-                                int cbfun = Convert.ToByte((s as RadioButton).Tag.ToString(), 16);
-                                if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID,
-                                                           list_KeyModel.SelectedIndex,
-                                                            index,
-                                                            (byte)cbfun))
-                                {
-                                    mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[index].cbFunctionIndex = (byte)cbfun;
-                                    Applybtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FDC415"));
-                                     // On success the tooltip shows the name stored for this code
-                                     // in FunctionClass.FunctionNames.
-                                     Applybtn.ToolTip = FunctionClass.FunctionNames[cbfun];
-                                }
-
-                            }
-                            else {
-                                (s as RadioButton).IsChecked = false;
-                            }
-
-
-                        };
+                        // On success the tooltip shows the name stored for this code in
+                        // FunctionClass.FunctionNames.
+                        rabLight.Click += (s, e) => AssignFunctionFromRadio(s as RadioButton, false);
                     }
                 }
                 // The order of KeyFunctionList follows the child order of rabKeyPanel. A position
@@ -793,5 +678,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes one function code to the key at position index of KeyFunctionList for the layer
+        /// selected in list_KeyModel. The cached key table is updated only after the device
+        /// accepts the write, which keeps the cache and the hardware in step.
+        /// </summary>
+        /// <returns>True when the device accepted the code.</returns>
+        private bool WriteKeyFunction(byte index, int cbfun)
+        {
+            if (!Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID,
+                                           list_KeyModel.SelectedIndex,
+                                           index,
+                                           (byte)cbfun))
+            {
+                return false;
+            }
+            mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[index].cbFunctionIndex = (byte)cbfun;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared Click handling for the keyboard, mouse, media and lighting function radios.
+        /// Without a selected key the radio is unchecked again. Otherwise the radio's Tag is sent
+        /// as the new code for Applybtn: keyboard Tags are decimal ("26" gives 26), the other
+        /// categories are hex ("1A" gives 26).
+        /// </summary>
+        private void AssignFunctionFromRadio(RadioButton source, bool keyboardRadio)
+        {
+            if (Applybtn == null)
+            {
+                source.IsChecked = false;
+                return;
+            }
+            unCheck(source);
+            // The key index is the position of Applybtn in KeyFunctionList, taken at the time of
+            // the click. Applybtn must be in that list, because Convert.ToByte(-1) throws.
+            byte index = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
+            // A Tag that does not parse, or a hex Tag above "FF", throws during the click.
+            int cbfun = keyboardRadio
+                ? Convert.ToByte(source.Tag.ToString())
+                : Convert.ToByte(source.Tag.ToString(), 16);
+            // When the device refuses the write, the cache, background and tooltip all keep their
+            // old values.
+            if (WriteKeyFunction(index, cbfun))
+            {
+                // Translucent amber marks a key remapped away from its default.
+                Applybtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#99FDC415"));
+                // Keyboard keys show the radio's own text. The other categories look the code up
+                // in FunctionNames, which throws if the code is beyond its length, after the
+                // device and cache have already been updated.
+                Applybtn.ToolTip = keyboardRadio
+                    ? (object)source.Content.ToString()
+                    : FunctionClass.FunctionNames[cbfun];
+            }
+        }
+
     }      
 }
